The ISO file row at the top of the import dialog is hard to use. On any dialog noticeably wider than 200 pixels, the "..." button and the right end of the file box land beyond the right edge of the window, so browsing is not possible with the mouse. The row also comes last in the tab order although it is on top, and after the "select an existing file" message the focus stays wherever it was. The whole row should be visible, come first when tabbing, and get the focus after a refusal. If a file is already filled in, the dialog should still open in the project fields.

The constructor positions the file row from the form's own size: `textBoxISOFile` starts at 100 and is `ClientSize.Width - 146` wide, and `buttonBrowse` sits at `ClientSize.Width - 40`. Both are anchored to the right. `panelISOFile`, which holds them, only gets a height of 36, so it still has the default width of a `Panel`, 200 pixels, when `AddRange` puts the controls in. Windows Forms records a right anchor relative to the parent's width at that moment, so the anchors are taken from a 200-pixel parent and not from the form.

When the panel is docked to the top of the form, it widens from 200 to the client width, and the layout engine moves everything anchored to the right by the same amount. With a client width of 400, the button is created at 360 and the box ends at 354. Docking adds another 200, so the button ends up at 560 and the box stretches to 554, both past the edge at 400. Only a form that happens to be 200 wide comes out right. Resizing does not help, because the offset stays in the anchor.

The remedy is to give `panelISOFile` the client width before its controls are added. Docking at the same width then moves nothing: at 400 the button stays at 360 and the box still ends at 354, and both follow later resizing as their anchors intend. I could drop the right anchors instead, but then the box would no longer grow with the form. Compensating in the position arithmetic would hide the cause, so I keep the existing numbers.

The keyboard has a related problem. `panelProject` is added to the form before `panelISOFile`, because docking needs that order for the top row to take its space first. Neither panel has an explicit `TabIndex`, so Windows Forms numbers them in the order they are added, and the project part comes before the row above it. Swapping the two `Controls.Add` calls would break the docking, so I set the two `TabIndex` values explicitly and leave the docking order alone.

That has a side effect I do not want. The controller sets `ISOObjectpoolFullFileName` right after creating the dialog, so the box usually opens already filled. If it also took the first focus, a user who starts typing a project name would overwrite the path. A `Load` handler therefore selects the first control in `panelProject` when the file name is not empty. With an empty or blank name it does nothing, and the tab order leads to the file box.

The handler also checks that `ActiveControl` is null. The add-project dialog may pick a starting control of its own while loading, and that choice should win. Whether it does so still has to be checked, but the condition is harmless either way.

The last piece is the refusal. The closing handler shows its message and sets `e.Cancel`, but the focus stays on whatever had it, probably the OK button. After cancelling, I focus `textBoxISOFile` and select its text, so a corrected path can be typed or pasted straight away. The entry itself is not cleared, and the message stays the same.

A test can create the dialog, force layout, and check that the right edges of the box and the button lie inside the client area, both at the initial size and after widening the form. It should also check that the file row precedes the project controls in the tab order. For the focus, it should show the dialog once with no file and once with a preset file, expecting the file box in the first case and a project control in the second. A refused OK should leave the dialog open with the file box focused and its text selected. Callers need no change, since the property keeps its name and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the add-project dialog with a file row on top. The constructor moves every inherited
  * control into a fill panel and docks a new top panel above it. It grows the form and its minimum
- * size by that panel's height, so the inherited layout is unchanged. A FormClosing handler refuses
- * an OK close while the file does not exist.
+ * size by that panel's height, so the inherited layout is unchanged. The new row comes first in the
+ * tab order, but a dialog opened with a preset file starts in the project controls. A FormClosing
+ * handler refuses an OK close while the file does not exist and moves the focus to the file box.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,10 @@
             textBoxISOFile = new TextBox { Name = "textBoxISOFile", Location = new Point(100, 8), Width = ClientSize.Width - 146, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             // The button sits 40 px from the right edge and follows it when the form resizes.
             var buttonBrowse = new Button { Text = "...", Location = new Point(ClientSize.Width - 40, 7), Size = new Size(30, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            var panelISOFile = new Panel { Dock = DockStyle.Top, Height = 36 };
+            // The panel gets the client width before the right-anchored controls go in. At its
+            // default width it would grow when docked and push them past the right edge of the
+            // form.
+            var panelISOFile = new Panel { Size = new Size(ClientSize.Width, 36), Dock = DockStyle.Top };
             panelISOFile.Controls.AddRange(new Control[] { new Label { Text = "ISO &file:", Location = new Point(10, 11), AutoSize = true }, textBoxISOFile, buttonBrowse });
             buttonBrowse.Click += buttonBrowse_Click;
 
@@ -47,6 +51,19 @@
             // Added last, so it is docked first and takes the top 36 px before panelProject fills
             // the rest.
             Controls.Add(panelISOFile);
+            // Docking needs panelProject to be added first, which would also put it first in the
+            // tab order. The file row is on top, so the tab order is set explicitly.
+            panelISOFile.TabIndex = 0;
+            panelProject.TabIndex = 1;
+            // With a preset file only the project is left to fill in, so the focus starts there,
+            // unless the add-project dialog has already chosen a control.
+            Load += (sender, e) =>
+            {
+                if (ActiveControl == null && ISOObjectpoolFullFileName.Length > 0)
+                {
+                    panelProject.SelectNextControl(null, true, true, true, false);
+                }
+            };
             ResumeLayout();
             MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + panelISOFile.Height);
             Text = "Import ISO object pool";
@@ -69,6 +86,10 @@
                 MessageBox.Show(this, "Please select an existing ISO object pool file!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Cancelling the close keeps the dialog open with the entries intact.
                 e.Cancel = true;
+                // The refused file name is selected, so that typing or pasting replaces it at
+                // once.
+                textBoxISOFile.Focus();
+                textBoxISOFile.SelectAll();
             }
         }
 
